When a script sets a data rate that the current coupler does not list for card emulation, the "Change data rate" command hides the problem. The field's choices leave that rate out, and the parameter text shows it like any valid rate. Two listed rates sharing a display name also stop the fields from being built.

The rate set on the command should always be among the choices. Where the coupler does not list it, mark it "(not allowed by the coupler)" in the fields and the parameter text, and explain the mark in the command's description. Shared names must not break the fields.

The two combo boxes take their choices from the static allowed lists, Tx for PCD to PICC and Rx for PICC to PCD. Each list goes straight into a dictionary keyed by display name, and the default is the rate currently held by the command. Nothing ties the two together: the default can be a rate that the dictionary does not hold.

That happens easily, because the rate and the list come from different places. The header says the lists are filled from a coupler when Exists succeeds, while the rate can arrive from XML loading. A script prepared for one coupler and opened with another, less capable one is the natural case. The fallback to the command's own rate applies only when a list is null, so once a list is loaded the command's own rate gets no special treatment.

Suppose the Tx list holds rates displayed as 106, 212 and 424, and the command has 848 for PCD and 106 for PICC. Today the PCD field offers three entries and carries a default of 848 that matches none of them. What the combo box does with such a default is up to the field control, but no choice in it corresponds to the real setting. Meanwhile InParameter reads "PCD: 848 - PICC: 106", which looks perfectly ordinary.

With the new behaviour the same command offers 106, 212, 424 and then "848 (not allowed by the coupler)", whose value is still the plain 848 rate. InParameter becomes "PCD: 848 (not allowed by the coupler) - PICC: 106", assuming 106 is in the Rx list. The user sees the true setting and the reason to reconsider it, in the script line as well as in the fields.

I considered silently replacing an unlisted rate with the nearest listed one. That would change a script merely because it is opened next to a particular coupler, and saving it afterwards would lose the author's choice. I also considered rejecting the rate at execution, but sending a rate that the reader refuses can be a deliberate test step, and the list is only what the coupler reports. So this stays a matter of display, and the value held by the command is never touched.

The null case needs care. Before any list is loaded there is nothing to compare against, so marking a rate as not allowed would be a false claim. I treat a null list as allowing the rate: the choices then hold just the current rate under its plain name, and the parameter text reads exactly as it does now. An empty list is different, because it is an actual answer. Today it gives a field with no choices at all; with the new logic it gives one choice, the current rate, marked.

The second weakness sits in the same expression. ToDictionary throws an ArgumentException on a repeated key, so two list entries with one display name prevent GetProperties from returning any field. The existing summary even admits this. Since I am building the choices differently anyway, it makes sense to close that gap in the same place and not carry it over.

Two kinds of repetition deserve different answers. If the same rate value appears twice, it is one choice for the user, so the second occurrence is skipped. If two different values share a name, both must remain selectable, so the later one gets its own value text in parentheses. For instance, with two distinct values both displayed as 424, the first stays "424" and the second becomes "424 (...)" with whatever its ToString gives. That is less pretty than a proper display name, but it tells the two apart and keeps both reachable.

The duplicate check compares values and not labels, through ContainsValue on the dictionary of boxed rates. That relies on Equals, which for boxed enum values compares type and value; DataRate is probably an enum, given the display name call. The same check makes adding the current rate harmless when it is already listed: it finds the value and does nothing. Ordinary commands therefore keep exactly their present choices, in the order the list supplies them.

The Pcd and Picc sides each get their own small methods. The fallback lists in the present lines show that one side holds CClDataRateTx and the other CClDataRateRx, and nothing there tells me of a common base that exposes DataRate. A generic helper would need selector arguments for the rate and its name, which reads worse than two short parallel methods. What does not depend on the element type, namely adding a named value to the dictionary, is shared.

The label for the current rate has one source per side, used by both InParameter and the choices, so the script line and the field cannot disagree about the mark. The mark itself is a single constant, and the description text uses that constant too when it explains what the mark means. Without that sentence a user could wonder whether the rate is ignored; it says that the rate is kept as set.

InParameter is computed on each read, so it follows the lists as they stand at that moment. The limitation is that loading a different coupler's lists does not by itself announce a change of the text, so a view that is already open may show the old wording until it reads the property again. Whether the sequencer refreshes its lines on a coupler change still has to be checked. The property is marked XmlIgnore, so the mark does not enter the saved script through it.

Once the user picks a listed rate, the marked entry is no longer the command's rate, and the next call to GetProperties leaves it out. The field already open probably keeps it until it is rebuilt, which is useful if anything, since the user can still go back. The comments in the header and on GetProperties have to describe the new rule, and the sentence about a duplicate key throwing must go because it stops being true.

Tests should pin down five situations for each direction: no list loaded gives one unmarked choice; a listed rate gives the list unchanged and a plain parameter text; an unlisted rate comes last, marked, with its original value; a repeated value appears once; two values with a shared name both appear. Checking that the default value is always among the possible values covers the central promise. Because the lists are static, each test has to set them up itself and not rely on the order in which tests run.

@@ -3,7 +3,9 @@
  * PICC-to-PCD rates are held in one CClChangeDataRate object. Exists decides whether the command
  * is offered for a coupler and, when it is, fills two static lists of allowed rates from that
  * coupler. GetProperties later reads those lists to build the two combo boxes, so the choices
- * offered depend on Exists having run first. Edits from the fields and from XML loading land in
+ * offered depend on Exists having run first. A rate set on the command that is missing from
+ * those lists stays offered, marked as not allowed, in the fields and in the parameter text.
+ * Edits from the fields and from XML loading land in
  * the same object, and ExecuteNative hands that object to the base class.
  */
 using System.Collections.Generic;
@@ -72,6 +74,85 @@
 
 
 
+        #region Data rate choices
+
+        /// <summary>
+        /// Follows the name of a rate that is set on the command but that the coupler does not list.
+        /// </summary>
+        private const string NOT_ALLOWED_MARK = " (not allowed by the coupler)";
+
+        /// <summary>
+        /// Display name of the PCD to PICC rate, marked when the loaded Tx list does not hold it.
+        /// With no list loaded there is nothing to judge the rate by, so it is not marked.
+        /// </summary>
+        private string GetPcdLabel()
+        {
+            string name = DataRate.Pcd.DataRate.GetDisplayName();
+            bool allowed = (_allowedValuesTx == null)
+                || _allowedValuesTx.Any(t => t.DataRate.Equals(DataRate.Pcd.DataRate));
+
+            return allowed ? name : name + NOT_ALLOWED_MARK;
+        }
+
+        /// <summary>
+        /// Display name of the PICC to PCD rate, marked when the loaded Rx list does not hold it.
+        /// With no list loaded there is nothing to judge the rate by, so it is not marked.
+        /// </summary>
+        private string GetPiccLabel()
+        {
+            string name = DataRate.Picc.DataRate.GetDisplayName();
+            bool allowed = (_allowedValuesRx == null)
+                || _allowedValuesRx.Any(t => t.DataRate.Equals(DataRate.Picc.DataRate));
+
+            return allowed ? name : name + NOT_ALLOWED_MARK;
+        }
+
+        /// <summary>
+        /// Choices of the PCD to PICC field: the allowed rates, then the rate set if it is not one of them.
+        /// </summary>
+        private Dictionary<string, object> GetPcdChoices()
+        {
+            var choices = new Dictionary<string, object>();
+
+            foreach (CClDataRateTx allowed in _allowedValuesTx ?? new List<CClDataRateTx>())
+            {
+                AddChoice(choices, allowed.DataRate.GetDisplayName(), allowed.DataRate);
+            }
+
+            AddChoice(choices, GetPcdLabel(), DataRate.Pcd.DataRate);
+            return choices;
+        }
+
+        /// <summary>
+        /// Choices of the PICC to PCD field: the allowed rates, then the rate set if it is not one of them.
+        /// </summary>
+        private Dictionary<string, object> GetPiccChoices()
+        {
+            var choices = new Dictionary<string, object>();
+
+            foreach (CClDataRateRx allowed in _allowedValuesRx ?? new List<CClDataRateRx>())
+            {
+                AddChoice(choices, allowed.DataRate.GetDisplayName(), allowed.DataRate);
+            }
+
+            AddChoice(choices, GetPiccLabel(), DataRate.Picc.DataRate);
+            return choices;
+        }
+
+        private static void AddChoice(Dictionary<string, object> choices, string label, object rate)
+        {
+            // The same rate listed twice is a single choice.
+            if (choices.ContainsValue(rate)) return;
+
+            // Different rates may share a display name; the later one also shows its own value, so
+            // that both can be selected.
+            if (choices.ContainsKey(label)) label += " (" + rate + ")";
+
+            choices[label] = rate;
+        }
+
+        #endregion
+
         #region Interface implementation IScriptCommand
 
         [XmlIgnore]
@@ -83,9 +164,9 @@
         [XmlIgnore]
         public override string InParameter
         {
-            // Reads through both Pcd and Picc and gives text of the form "PCD: <name> - PICC:
-            // <name>", using each rate's display name.
-            get { return "PCD: " + DataRate.Pcd.DataRate.GetDisplayName() + " - PICC: " + DataRate.Picc.DataRate.GetDisplayName(); }
+            // Gives text of the form "PCD: <name> - PICC: <name>", using each rate's display name;
+            // a rate missing from the loaded lists carries the not-allowed mark after its name.
+            get { return "PCD: " + GetPcdLabel() + " - PICC: " + GetPiccLabel(); }
         }
 
         /// <summary>
@@ -100,8 +181,9 @@
         }
 
         /// <summary>
-        /// Until Exists has filled the static allowed lists, only the rates set are offered. Two
-        /// allowed entries with the same display name would throw on a duplicate key.
+        /// Until Exists has filled the static allowed lists, only the rates set are offered.
+        /// Afterwards the allowed rates come first and a rate set outside them follows, marked, so
+        /// the default value is always one of the possible values.
         /// </summary>
         public override IEnumerable<PropertyField> GetProperties()
         {
@@ -114,7 +196,7 @@
                 this,
                 DataRate.Pcd)
             {
-                PossibleValues = (_allowedValuesTx ?? new List<CClDataRateTx> { DataRate.Pcd }).ToDictionary(t => t.DataRate.GetDisplayName(), t => (object)t.DataRate),
+                PossibleValues = GetPcdChoices(),
                 DefaultValue = DataRate.Pcd.DataRate
             };
 
@@ -125,7 +207,7 @@
                 this,
                 DataRate.Picc)
             {
-                PossibleValues = (_allowedValuesRx ?? new List<CClDataRateRx> { DataRate.Picc }).ToDictionary(t => t.DataRate.GetDisplayName(), t => (object)t.DataRate),
+                PossibleValues = GetPiccChoices(),
                 DefaultValue = DataRate.Picc.DataRate
             };
 
@@ -176,7 +258,8 @@
             get { return "Usually the initial data rate is equal to 106 kbits in each direction. "
                        + "It is recommended to start the scenario with a call to this API giving parameter 106 for the PCD and the PICC. "
                        + "Then if the PCD asks to change the data rate by sending a PPS request command for type A or ATTRIB command for type B, this API must be called with the adequate parameters.\n"
-                       + "This command is not compatible with Vicinity: Use \"Vicinity Data Rate\" instead.";
+                       + "This command is not compatible with Vicinity: Use \"Vicinity Data Rate\" instead.\n"
+                       + "A rate marked" + NOT_ALLOWED_MARK + " is kept as set, although the coupler does not list it for card emulation.";
             }
         }
 
